An opaque wall's input data can contradict itself without anyone noticing. A vegetated area can exceed the net area, a vegetation period can end before it starts, and the tilt can take any value. Callers should be able to ask a wall for a readable list of its inconsistencies in tilt, areas and vegetation before running a calculation, with an empty list when all is well. Asking must alter nothing, and assigning values must stay as permissive as today. The descriptions of Alpha and Beta are also swapped relative to how callers fill them; correct them, and document the expected limits.

The class is a plain carrier of input values. Each property is an auto-property with a public setter, so whatever a caller assigns is stored as it is. That suits data entry, but several of these values only make sense together. The vegetated areas, Sf_Vk_annee and Sf_Vk_ete, are parts of the net areas, and T_Simul_Fin_V only has meaning relative to T_Simul_Deb_V. Nothing here expresses those relations, in code or in the comments.

The cost is that a typing mistake probably travels into the calculation and comes out as an odd figure, far from its cause. The wall holds every value needed to spot the contradiction, so it is the natural place to answer the question. I want one public method, Controler_Coherence, that returns a list of messages and leaves the decision about what to do with them to the caller.

I considered checking in the setters and rejected it. Callers use object initializers, which assign one property at a time, so a relation between two areas would be judged while the second is still at zero. Real setter bodies would also need explicit backing fields, and the class is marked serializable, so replacing the auto-properties could alter the stored shape of existing data. A separate method avoids both problems. The new tolerance is a constant, so it adds no instance state either.

I also prefer a list to an exception. An exception stops at the first fault, while someone correcting a wall wants to see all of them. It would also force a policy on callers that accept incomplete data while a project is being built. Nothing invokes the check automatically, so current programs behave as they do now until they choose to ask.

Before checking the tilt I have to settle which property holds it. The comments say Alpha is the inclination and Beta the orientation. Callers do the reverse: they fill Alpha from Ori_Alpha, one value per orientation, and give those same walls a Beta of 90, while a further wall has Beta at 0. So the comments are swapped, not the data. I correct the two descriptions and check Beta. The range of 0 to 180 runs from facing up through vertical to facing down. Alpha gets no limit, because an angle of orientation may legitimately be expressed in more than one way.

The area rules are the same for the year and for the summer, so they share a private helper that takes a period label. A negative net area is reported on its own, and the comparison with the vegetated area is made only when the net area is acceptable; otherwise a net area of -5 with no vegetation would yield a second, misleading message. The conditions are written as a negated "greater than or equal" so that NaN is reported too. A zero area is accepted, since callers create walls without giving any area in the initializer.

The comparison between the two areas needs a small tolerance. A fully vegetated roof should have equal values, but areas obtained by summing or subtracting doubles can differ in the last digits. With an absolute margin of 1e-6 m2, a net area of 20 and a vegetated area of 20.0000000001 pass, while 20.01 is reported.

The vegetation flag must agree with the rest. A wall flagged as vegetated with both areas exactly zero is reported, as is an unflagged wall that carries a positive vegetated area. The period is examined only when Is_Vegetalise is true, because the dates mean nothing otherwise. An end day equal to the start day is accepted, which also covers dates left at zero. I treat an end before the start as an inconsistency; whether the engine gives a meaning to a period that wraps around the year still has to be checked. If it does, that single rule should be relaxed, and in the meantime it can only produce a message, never a different result.

Take a flagged wall with Beta at 90, a yearly net area of 20, a yearly vegetated area of 25, both summer areas at 20, a start day of 120 and an end day of 90. Today the object accepts all of this and offers no sign of trouble. With the check, the list has two entries: one saying that 25 exceeds 20 for the year, the other that the end day 90 precedes the start day 120. The summer pair gives nothing.

Take instead the ordinary wall that callers build, with Beta at 90 and areas, dates and flag left at their defaults. The tilt is in range, zero areas are valid, the flag is false and no vegetated area is positive, so the list is empty. Using the check on such projects therefore raises no noise.

Tests should pin down that empty result, the two-entry example, the limits 0 and 180 as accepted with -1 and 181 refused, and NaN in an area. They should also cover equal areas, a single message for a negative net area without vegetation, and both mismatches between flag and areas. I would assert on the number of entries and the figures they contain rather than on whole sentences, since numbers are formatted in the current culture.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using RE2020.Extensions;
 
 namespace COMETH.Data.Entree.Bat.Data_Paroi_Opaque
 {
     /// <summary>
-    /// Classe des données des parois opaques
+    /// Classe des données des parois opaques.
+    /// Les valeurs sont affectées sans contrôle ; Controler_Coherence relève
+    /// les incohérences d'inclinaison, de surfaces et de végétalisation.
     /// </summary>
     [Serializable()]
     public class COMETH_Data_Paroi_Opaque : COMETH_Data_Input_Base, ICOMETH_Data_Paroi_Opaque
@@ -23,12 +26,12 @@
         #region Set
       
         /// <summary>
-        /// Inclinaison de la paroi, en degrés
+        /// Orientation de la paroi, en degrés
         /// </summary>
         public double Alpha { get; set; }
 
         /// <summary>
-        /// Orientation de la paroi, en degrés
+        /// Inclinaison de la paroi, en degrés, de 0 à 180 (90 pour une paroi verticale)
         /// </summary>
         public double Beta { get; set; }
 
@@ -58,12 +61,12 @@
         public int[] Id_Mas { get; set; }
 
         /// <summary>
-        /// Surface végétalisable pendant une année, en m2
+        /// Surface végétalisable pendant une année, en m2, au plus égale à Sfk_annee
         /// </summary>
         public double Sf_Vk_annee { get; set; }
 
         /// <summary>
-        /// Surface végétalisable pendant l'été, en m2
+        /// Surface végétalisable pendant l'été, en m2, au plus égale à Sfk_ete
         /// </summary>
         public double Sf_Vk_ete { get; set; }
 
@@ -78,7 +81,7 @@
         public int T_Simul_Deb_V { get; set; }
 
         /// <summary>
-        /// Date de fin de végétalisation, en jour
+        /// Date de fin de végétalisation, en jour, non antérieure à T_Simul_Deb_V
         /// </summary>
         public int T_Simul_Fin_V { get; set; }
 
@@ -94,5 +97,55 @@
         /// </summary>
         public int Id_Et { get; set; }
         #endregion
+
+        #region Controle
+
+        /// <summary>
+        /// Tolérance absolue sur la comparaison des surfaces, en m2
+        /// </summary>
+        private const double c_Tolerance_Surface = 1e-6;
+
+        /// <summary>
+        /// Relève les incohérences d'inclinaison, de surfaces et de végétalisation, sans modifier les données
+        /// </summary>
+        /// <returns>Liste des incohérences, vide si la paroi est cohérente</returns>
+        public List<string> Controler_Coherence()
+        {
+            List<string> lAnomalies = new List<string>();
+
+            if (!(Beta >= 0 && Beta <= 180))
+                lAnomalies.Add(string.Format("Inclinaison hors de l'intervalle [0 ; 180] : {0}", Beta));
+
+            Controler_Surfaces("année", Sfk_annee, Sf_Vk_annee, lAnomalies);
+            Controler_Surfaces("été", Sfk_ete, Sf_Vk_ete, lAnomalies);
+
+            if (Is_Vegetalise)
+            {
+                if (Sf_Vk_annee == 0 && Sf_Vk_ete == 0)
+                    lAnomalies.Add("Paroi végétalisable sans surface végétalisable");
+                if (T_Simul_Fin_V < T_Simul_Deb_V)
+                    lAnomalies.Add(string.Format("Fin de végétalisation (jour {0}) antérieure au début (jour {1})", T_Simul_Fin_V, T_Simul_Deb_V));
+            }
+            else if (Sf_Vk_annee > 0 || Sf_Vk_ete > 0)
+                lAnomalies.Add("Surface végétalisable renseignée pour une paroi non végétalisable");
+
+            return lAnomalies;
+        }
+
+        /// <summary>
+        /// Contrôle les surfaces nette et végétalisable d'une même période
+        /// </summary>
+        private static void Controler_Surfaces(string aPeriode, double aSfk, double aSf_Vk, List<string> aAnomalies)
+        {
+            // Conditions négatives pour relever aussi les valeurs NaN
+            if (!(aSfk >= 0))
+                aAnomalies.Add(string.Format("Surface nette invalide ({0}) : {1}", aPeriode, aSfk));
+            else if (aSf_Vk > aSfk + c_Tolerance_Surface)
+                aAnomalies.Add(string.Format("Surface végétalisable supérieure à la surface nette ({0}) : {1} > {2}", aPeriode, aSf_Vk, aSfk));
+
+            if (!(aSf_Vk >= 0))
+                aAnomalies.Add(string.Format("Surface végétalisable invalide ({0}) : {1}", aPeriode, aSf_Vk));
+        }
+        #endregion
     }
 }
